The two ledger statistics endpoints disagree about optional dates. The overview answers DateFormat_Error as soon as a body leaves StartDate or EndDate empty, while the detail endpoint treats an empty side as open. Both throw when the end date is 9999-12-31, because moving it one day later leaves the DateTime range. Both also send a range that contains no time on to the statistics query. Make both follow the same rules: an empty side is open, 9999-12-31 is a usable end, and a range whose start is not before the extended end returns Request_Parm_Error. Other valid ranges must behave as today.

The two actions in this controller take the same kind of input, a start text and an end text, yet each turns them into DateTime values in its own way. The overview parses both texts unconditionally once a body is present. The detail action first asks whether each text is empty and only then parses it. That split is the cause of most of what is wrong here, because the rules have drifted apart and any correction has to be made twice.

The clearest symptom is the half-open range. Take an overview request with StartDate "2024-03-01" and an empty EndDate. Under the present lines the start parses, then DateTime.TryParse gets an empty string, returns false, and the caller receives DateFormat_Error. The same pair sent to the detail endpoint gives a range from 2024-03-01 up to DateTime.MaxValue. A user who filters the overview and then opens one ledger with the same dates is refused on the first screen and served on the second.

An overview body with neither date set fares no better. Both properties are null, TryParse on null returns false, and the answer is DateFormat_Error, although leaving the body out entirely means no limits at all. The caller has not written a malformed date; they have written none. The existing comment documents this behaviour, but I see nothing in the code that depends on it, and the detail action already shows the friendlier reading.

The second weakness sits in the one-day shift. Both actions call AddDays(1) on whatever end date was parsed. The detail action has a comment explaining that the shift must not touch the MaxValue default, since that would throw ArgumentOutOfRangeException. The same exception is still reachable by typing the date in: "9999-12-31" parses to midnight on the last day DateTime can hold, and one more day does not exist. That date is a common way to say there is no end, so it deserves a real answer.

The third gap is that nobody compares the two values. With StartDate "2024-03-10" and EndDate "2024-03-05", both texts parse, the end becomes 2024-03-06, and the detail action builds a QueryTime that runs backwards. What the statistics service does with that still has to be checked; probably it finds nothing, and the caller then reads zeros as a real result. Saying that the parameters are wrong is more useful than letting a swapped pair look like an idle ledger.

I want one private method that reads both texts and gives back both values, with a bool for whether everything parsed. It starts from MinValue and MaxValue, leaves a side alone when its text is null or empty, and performs the shift itself. Both actions then call it and keep their own early returns. The rule for an empty side is the one the detail action already has, so that endpoint keeps its present answers for half-open ranges and the overview catches up.

I considered simply copying the emptiness checks into the overview. That would cure the first symptom with fewer changes, but the last-day guard and the comparison would then be written out twice, in two blocks that have already proved able to diverge. I also considered a small range type to carry the two values. With QueryTime already taking a start and an end, another type would only be a stop on the way there, and two out parameters match the TryParse style used throughout.

The comparison stays in the actions instead of going into the shared method. The method has a single way to fail, an unreadable date, which maps to DateFormat_Error. A range in the wrong order is made of perfectly readable dates, so that code would send the caller looking for a typing mistake. Request_Parm_Error fits better, and the detail action already uses it for a request it cannot serve. Keeping the two failures apart this way avoids making the method report which kind it met.

The comparison has to run on the shifted end, not on the texts as sent. For StartDate and EndDate both "2024-03-05", the start is midnight on the 5th and the end is midnight on the 6th, so a single-day query passes, as it must. For a start of "2024-03-06" with the same end, both values are midnight on the 6th and the range holds no moment, so I use greater than or equal and turn it away. The earlier example, the 10th against the 6th, is refused as well.

There is a limit to this that I accept. The shift adds a full day even when the end carries a time, so EndDate "2024-03-05 10:00" becomes 10:00 on the 6th. A start of "2024-03-06 08:00" is therefore still accepted, because the shifted range does contain two hours. Trimming the end for inputs with a time of day would alter results for ranges that work now, and that is a separate decision. I only refuse ranges that are empty under the existing shift.

For the last day I compare calendar dates: if the parsed end falls before DateTime.MaxValue.Date it is shifted as usual, otherwise it becomes DateTime.MaxValue. So "9999-12-31" gives the same end as an empty EndDate, where today it throws, and "9999-12-30" still shifts normally to midnight on the 31st. Catching the exception would reach the same place, but an explicit condition says why the case exists and leaves ordinary control flow alone.

In the overview the MinValue and MaxValue initialisers have to stay, since the method is called only when there is a body and the values are needed either way. In the detail action the body has already been checked by then, so plain declarations suffice and the method assigns both. Passing the out parameters straight on to TryParse is safe: a failed parse overwrites the value with MinValue, but the method returns false at once and each caller leaves before using it.

Several comments would become false and need rewording. The file header says both actions move a parsed end one day later and names only DateFormat_Error. The overview comment says an empty StartDate or EndDate fails. The detail comments explain the short-circuit and the placement of the shift, both of which move into the shared method, so the explanation of the shift belongs there too.

Tests should cover both endpoints with the same table of inputs: both sides empty, only a start, only an end, the same day twice, a start one day after the end, an end of "9999-12-31", and an unreadable text on either side. The unreadable ones must still give DateFormat_Error, even when the other side is empty. An overview call without any body should stay unbounded. Since the actions construct their services directly, the accepted cases probably need a prepared data store, while the refused ones return before any service is created.

@@ -2,8 +2,10 @@
  * Serves two POST endpoints under web/ledger that return ledger inspection statistics for an
  * optional date range, wrapped in ApiResult. The overview endpoint lists the local ledgers,
  * queries statistics for each, and converts the collected results into one overview model. The
- * detail endpoint queries a single ledger by its ID. Both move a parsed end date one day later,
- * and both return DateFormat_Error before calling any service when a date fails to parse.
+ * detail endpoint queries a single ledger by its ID. Both read the range by the same rules: an
+ * empty side stays open, and a parsed end date moves one day later unless it is on the last day
+ * that DateTime can hold. Before calling any service, both return DateFormat_Error when a date
+ * fails to parse and Request_Parm_Error when the start is not before the moved end.
  */
 using PelriBex.Navitir.WebApp.Overview.ViewModel;
 using PelriBex.Navitir.WebApp.Result;
@@ -30,25 +32,25 @@
         public ApiResult<LedgerOverViewModel> QueryLedgerView(QueryDateModel queryDate)
         {
             // With no request body, these extremes leave the range unbounded. If a body is sent,
-            // both strings must parse, so an empty StartDate or EndDate fails here.
+            // an empty StartDate or EndDate leaves only that side unbounded, and a non-empty one
+            // must parse.
             DateTime startDate = DateTime.MinValue;
             DateTime endDate = DateTime.MaxValue;
             var result = new ApiResult<LedgerOverViewModel>();
             if (queryDate != null)
             {
-                if (!DateTime.TryParse(queryDate.StartDate, out startDate))
+                if (!TryReadDateRange(queryDate.StartDate, queryDate.EndDate, out startDate, out endDate))
                 {
                     result.IsFailed(ApiCode.DateFormat_Error);
                     return result;
                 }
-                if (!DateTime.TryParse(queryDate.EndDate, out endDate))
+                // A given end is already moved one day later here, so a start and an end on the
+                // same day pass. Only a range that holds no moment at all is turned away.
+                if (startDate >= endDate)
                 {
-                    result.IsFailed(ApiCode.DateFormat_Error);
+                    result.IsFailed(ApiCode.Request_Parm_Error);
                     return result;
                 }
-                // An end date that parses to midnight becomes midnight of the next day, so times
-                // on the chosen end day fall before the end.
-                endDate = endDate.AddDays(1);
             }
 
             var localLedgerService = new QueryLocalLedgerService();
@@ -89,26 +91,22 @@
                 result.IsFailed(ApiCode.Request_Parm_Error);
                 return result;
             }
-            var startDate = DateTime.MinValue;
-            var endDate = DateTime.MaxValue;
+            DateTime startDate;
+            DateTime endDate;
 
-            // The check short-circuits, so an empty StartDate keeps MinValue and only a non-empty,
-            // unparseable one fails.
-            if (!string.IsNullOrEmpty(queryLedgerDate.StartDate) && !DateTime.TryParse(queryLedgerDate.StartDate, out startDate))
+            // An empty StartDate or EndDate leaves that side open; only a non-empty, unparseable
+            // one fails.
+            if (!TryReadDateRange(queryLedgerDate.StartDate, queryLedgerDate.EndDate, out startDate, out endDate))
             {
                 result.IsFailed(ApiCode.DateFormat_Error);
                 return result;
             }
-            if (!string.IsNullOrEmpty(queryLedgerDate.EndDate))
+            // As in the overview, a given end is already moved one day later, so only a range that
+            // holds no moment at all is turned away.
+            if (startDate >= endDate)
             {
-                if (!DateTime.TryParse(queryLedgerDate.EndDate, out endDate))
-                {
-                    result.IsFailed(ApiCode.DateFormat_Error);
-                    return result;
-                }
-                // The shift sits inside this block because calling AddDays on the MaxValue default
-                // would throw ArgumentOutOfRangeException.
-                endDate = endDate.AddDays(1);
+                result.IsFailed(ApiCode.Request_Parm_Error);
+                return result;
             }
 
             var queryStatisticsService = new QueryStatisticsService();
@@ -126,5 +124,42 @@
             return result;
         }
 
+        // Reads the start and end texts of a request into a range. A null or empty text leaves its
+        // side at the DateTime extreme, so the range is open there. Returns false when a non-empty
+        // text does not parse; the out values must not be used in that case.
+        private static bool TryReadDateRange(string startText, string endText, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MaxValue;
+
+            if (!string.IsNullOrEmpty(startText) && !DateTime.TryParse(startText, out startDate))
+            {
+                return false;
+            }
+
+            // An open end keeps MaxValue and must not reach the shift below.
+            if (string.IsNullOrEmpty(endText))
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(endText, out endDate))
+            {
+                return false;
+            }
+
+            // An end date that parses to midnight becomes midnight of the next day, so times on the
+            // chosen end day fall before the end. The last day that DateTime can hold has no next
+            // day, and AddDays would throw ArgumentOutOfRangeException, so it becomes MaxValue.
+            if (endDate.Date < DateTime.MaxValue.Date)
+            {
+                endDate = endDate.AddDays(1);
+            }
+            else
+            {
+                endDate = DateTime.MaxValue;
+            }
+            return true;
+        }
+
     }
 }
